Mistyped commands are handled badly. A `wait` without a number, a `wait` with something that isn't one, or a `click` without a path throws out of `Execute`. A `drag` with a bad or missing offset only logs an exception, then plays on for half a second.

Any command with a missing or unusable argument, including a negative or non-finite number, should be answered on the output with everything wrong and the command's usage, and no game time should pass. `type` with no text should plainly empty the field. Well-formed commands, ignored extra words and the help text stay as they are.

`Execute` splits the typed line into words and goes straight into a switch on the first one. From there each case that takes arguments indexes into the array as if the person at the keyboard had typed everything the help asks for. Only the blank line is checked, with `words.Length == 0`. Everything after the command name is taken on trust, and the failures that follow depend on which command was mistyped.

The worst case is `wait`. It calls `Run(Number(words[1]))`, so a bare `wait` reads past the end of a one-element array and throws `IndexOutOfRangeException`, while `wait soon` reaches `float.Parse` and throws `FormatException`. Neither call sits inside a try, so the exception leaves `Execute`. Unless the loop that feeds it lines catches exceptions, which I still have to check, one typing slip ends the whole session and loses the state the player has reached. `click` with no path fails the same way, because `Find(words[1])` comes before the try block.

`drag` goes wrong differently. Its numbers are parsed inside the try that exists for handler exceptions, so a typing mistake is treated as if the game's own code had thrown. For `drag Lobby/Panner 0`, with that object active, `words[2]` gives 0 and `words[3]` does not exist. The exception goes to `Debug.LogException`, nothing is written to `output`, and then `Run(0.5f)` moves the game on by half a second. Whoever typed the line gets no answer in the place they are reading, and the game is no longer at the moment they were looking at.

Some words parse as numbers yet mean nothing as a duration or a distance. `float.Parse` accepts `NaN` and `Infinity` with the invariant culture. `Run` probably steps frames until the requested time has gone by, in which case an infinite wait never comes back and a NaN or negative one returns at once without saying so. I want all three refused. Zero is harmless and stays valid, and so does any negative drag offset, since dragging left or down is normal.

The small fix would be to widen the try so that it covers the whole switch. I don't want that. It would stop the crash, but it would keep mixing the typist's errors with the game's errors, and the answer would be a logged exception instead of a sentence about the missing word. Length checks in each case would work, but they scatter the same rule over four commands and repeat knowledge that the help text already holds.

That help text is the natural source. It already spells out `drag PATH DX DY` and `wait SECONDS`, so I keep those usages as a table, build the help line by joining them with " | ", and let the same entries say which arguments a command needs. The joined result has to be exactly the sentence printed today, and it is, because the entries stand in the same order with the same words. A command whose usage changes later then has its check and its help changed together.

Reading happens in full before anything runs. `ReadArguments` walks the usage, fills a small `Arguments` object and gathers problems in a list. If the list is not empty, `Execute` writes what is wrong and the usage, and returns before the switch. No object is looked up, no handler is called and no frame is run for a refused command. The return value is still `!EnginePlayer.QuitRequested`, so a refusal does not by itself stop the session.

Collecting all problems, not just the first, costs almost nothing and saves a round trip. `drag Lobby/Panner left` today fails while parsing `left` and never gets as far as the absent fourth word. With the new reading it answers `cannot drag: DX is not a finite number: left, DY is missing`, followed by `usage: drag PATH DX DY`. Likewise a bare `wait` answers `cannot wait: SECONDS is missing`, and `wait -2` answers `cannot wait: SECONDS is negative: -2`, each followed by `usage: wait SECONDS`.

`TEXT` is the one argument that may be absent. `type PATH` on its own currently assigns the result of `ElementAtOrDefault(2)`, which is null, to the field's text. The setter probably turns that into an empty string, but relying on it is needless when the meaning is obvious: nothing typed means an empty field. So `Text` falls back to an empty string. When there is text, it is cut from the line by the same split as before, so spaces inside it survive in the same way.

I keep the number format as lenient as it is. `float.Parse` with only a culture allows the float styles plus thousands separators, so I pass `NumberStyles.Float | NumberStyles.AllowThousands` to `float.TryParse` explicitly. Narrowing the styles would refuse spellings that are accepted today, and that is a separate question. The finite check also deals with a word such as `1e99`, which depending on the runtime either overflows with an exception or becomes infinity; both now end in the same message.

Words beyond the usage are ignored today, and I leave that alone. `screen now` and `wait 1 please` run as they did. Refusing them might catch a path typed with a space in it, but it could also break scripted lines that work, and the aim here is arguments that cannot be used. An unknown command has no usage, so it collects no problems and falls through to the default case with its help line.

One order does change. `drag` with a path that matches nothing and bad numbers currently gets `no active object at` and the path, because the lookup comes first. Now the malformed numbers are reported first, and the missing object only appears once the line itself makes sense. I think that is right: a command that cannot be read should not be partly carried out. For well-formed lines the lookup, its message and the half second of play afterwards are untouched.

Existing callers are safe. The tests drive `Execute` with lines such as `drag Lobby/Panner 0 200` and `drag Lobby/Panner 0 5000`, and they expect true from `screen` and false from `quit`. Two finite offsets read to the same floats as before, and `screen` and `quit` have no arguments to check. The old `Number` helper is private, and its uses in `wait` and `drag` are both replaced by values already read.

Tests should pin the refusals through the `TextWriter`: a bare `click`, a bare `wait`, `wait soon`, `wait Infinity`, `wait -2` and a `drag` with one offset each return true and write exactly two lines. One test should compare `Time.realtimeSinceStartup` before and after a refused `drag` to show that no frame ran. Another should check that `type` with only a path leaves an input field empty, and one more should hold the help sentence to its present wording, since it is now assembled from parts.

@@ -1,6 +1,7 @@
 // The start: boots the game as Unity's player would, under the engine stand-in of stubs/, and
 // reads typed commands (screen, click PATH, drag PATH DX DY, type PATH TEXT, wait SECONDS, quit) on
-// standard input.
+// standard input. A command that lacks an argument, or has one that cannot be used, is answered with
+// what is wrong and leaves the game as it was.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,6 +40,29 @@
 {
     /// <summary>The game's page in the store, where the rate-us offer sends the player.</summary>
     private const string StorePage = "market://details?id=com.example.game";
+
+    /// <summary>The typed commands as the help shows them: the name, then a word in capitals for each argument.</summary>
+    private static readonly string[] Usages =
+    {
+        "screen",
+        "click PATH",
+        "drag PATH DX DY",
+        "type PATH TEXT",
+        "wait SECONDS",
+        "quit",
+    };
+
+    /// <summary>What was typed after a command's name, read and checked before any of it is used.</summary>
+    private sealed class Arguments
+    {
+        public string Path;
+
+        /// <summary>The text to type; empty when the line holds none.</summary>
+        public string Text = "";
+
+        public float DX, DY;
+        public float Seconds;
+    }
 
     /// <summary>Registers the scenes, loads scene 0 and runs the first frames.</summary>
     public static void Boot()
@@ -225,18 +249,29 @@
     /// <summary>Sets a serialized field as the scene file would.</summary>
     private static void Set(object target, string field, object value) => Field(target, field).SetValue(target, value);
 
-    /// <summary>Runs one typed command; false once the game should stop.</summary>
+    /// <summary>
+    /// Runs one typed command; false once the game should stop. A command with a missing or unusable
+    /// argument does not run: the output gets what is wrong with it and its usage, and no frame passes.
+    /// </summary>
     public static bool Execute(string line, TextWriter output)
     {
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
+        var problems = new List<string>();
+        var arguments = ReadArguments(line, words, problems);
+        if (problems.Count > 0)
+        {
+            output.WriteLine("cannot " + words[0] + ": " + string.Join(", ", problems));
+            output.WriteLine("usage: " + Usage(words[0]));
+            return !EnginePlayer.QuitRequested;
+        }
         switch (words[0])
         {
             case "quit":
                 Application.Quit();
                 return false;
             case "wait":
-                Run(Number(words[1]));
+                Run(arguments.Seconds);
                 break;
             case "screen":
                 output.WriteLine("scene " + SceneManager.GetActiveScene().name);
@@ -247,26 +282,25 @@
             case "click":
             case "drag":
             case "type":
-                var target = Find(words[1]);
+                var target = Find(arguments.Path);
                 if (target == null || words[0] == "type" && !target.GetComponent<InputField>())
                 {
-                    output.WriteLine("no active object at " + words[1]);
+                    output.WriteLine("no active object at " + arguments.Path);
                     break;
                 }
                 // As under Unity's event system, a handler's exception is logged and play goes on.
                 try
                 {
                     if (words[0] == "click") Click(target);
-                    // Typing: the rest of the line becomes the field's text, as if typed there.
-                    else if (words[0] == "type")
-                        target.GetComponent<InputField>().text = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(2);
-                    else Drag(target, new Vector2(Number(words[2]), Number(words[3])));
+                    // Typing: the rest of the line becomes the field's text, as if typed there; no rest empties it.
+                    else if (words[0] == "type") target.GetComponent<InputField>().text = arguments.Text;
+                    else Drag(target, new Vector2(arguments.DX, arguments.DY));
                 }
                 catch (Exception e) { Debug.LogException(e); }
                 Run(0.5f);
                 break;
             default:
-                output.WriteLine("commands: screen | click PATH | drag PATH DX DY | type PATH TEXT | wait SECONDS | quit");
+                output.WriteLine("commands: " + string.Join(" | ", Usages));
                 break;
         }
         return !EnginePlayer.QuitRequested;
@@ -286,7 +320,63 @@
         }
     }
 
-    private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    /// <summary>The usage of the command of that name; null for an unknown command.</summary>
+    private static string Usage(string command) => Usages.FirstOrDefault(u => u.Split(' ')[0] == command);
+
+    /// <summary>
+    /// Reads the arguments that the command's usage names, adding to the problems each one that is
+    /// missing or unusable. Words beyond the usage are ignored. An unknown command has no usage and
+    /// so no problems: the help answers it.
+    /// </summary>
+    private static Arguments ReadArguments(string line, string[] words, List<string> problems)
+    {
+        var arguments = new Arguments();
+        var usage = Usage(words[0]);
+        if (usage == null) return arguments;
+        var names = usage.Split(' ');
+        for (var i = 1; i < names.Length; i++)
+        {
+            var word = words.ElementAtOrDefault(i);
+            if (word == null)
+            {
+                // Only the text may be left out: typing nothing empties the field.
+                if (names[i] != "TEXT") problems.Add(names[i] + " is missing");
+                continue;
+            }
+            switch (names[i])
+            {
+                case "PATH":
+                    arguments.Path = word;
+                    break;
+                case "TEXT":
+                    // The rest of the line, with the spaces inside it.
+                    arguments.Text = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(2) ?? "";
+                    break;
+                case "DX":
+                    arguments.DX = ReadNumber(names[i], word, problems);
+                    break;
+                case "DY":
+                    arguments.DY = ReadNumber(names[i], word, problems);
+                    break;
+                case "SECONDS":
+                    arguments.Seconds = ReadNumber(names[i], word, problems);
+                    if (arguments.Seconds < 0) problems.Add(names[i] + " is negative: " + word);
+                    break;
+            }
+        }
+        return arguments;
+    }
+
+    /// <summary>The number typed for that argument, or 0 and a problem when the word is no finite number.</summary>
+    private static float ReadNumber(string name, string word, List<string> problems)
+    {
+        // "NaN" and "Infinity" parse as well, but no time or distance can be either.
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number)
+            && float.IsFinite(number))
+            return number;
+        problems.Add(name + " is not a finite number: " + word);
+        return 0;
+    }
 
     /// <summary>The active objects that show something, by path: buttons, toggles, tap handlers, input fields, images and texts.</summary>
     public static IEnumerable<string> ScreenLines()
